The check that decides whether an AutoPlay path lies on a printer's drive is a bare case-insensitive prefix test, and it breaks at the edges. A device whose drive string is empty claims every AutoPlay request. A drive reported with a trailing backslash never matches a path given as just the drive letter. A folder-mounted volume would claim paths in a sibling folder that shares its name as a prefix. A blank path runs a full device enumeration, and a null path ends in a logged error.

Matching should hold at exactly the drive boundary, and blank input should quietly match nothing.

GetCompatibleDevice walks the fully enumerated HID/MSD devices. It returns the first one whose MsdDrive is not null and for which path.StartsWith(MsdDrive) holds, ignoring case. QueryAutoPlay_AutoPlayRequest uses that result to decide whether to switch the printer and cancel AutoPlay. So a false match cancels AutoPlay for an unrelated volume, and a missed match lets the printer's disk reach AutoPlay without being switched right away.

The prefix test goes wrong in a few places. StartsWith with an empty argument is always true. A device with MsdDrive equal to "" therefore matches any path, and because FirstOrDefault stops at the first hit, it can hide the real printer too. The drive string is compared exactly as reported, so MsdDrive "E:\" against the path "E:" gives false, and the printer is not found. Nothing checks what follows the prefix either. That is harmless for a drive letter, since anything after "E:" is on E, but if MsdDrive is ever a mount folder, "C:\Mount" would claim "C:\Mount2\file". On the path side, a null path throws inside the lambda. The outer catch logs that as an error and returns null, which is the right answer reached the wrong way. A blank path still pays for a full enumeration before it matches nothing.

I want to keep the rule in one small private static helper that takes the path and the drive and says whether the path is on that drive. Making the inline lambda longer would bury the rule inside a LINQ call, and a helper is easier to test on its own. The helper returns false for a null, empty or whitespace drive. It strips trailing backslashes and slashes from the drive, and returns false if nothing is left, so a drive of "\" also matches nothing. It keeps the case-insensitive StartsWith with InvariantCultureIgnoreCase that the code already uses. Then it accepts the match only when the path ends exactly at the trimmed root, when the root ends with a colon, or when the next character is a separator. The colon rule keeps the old behaviour for drive letters, where "E:" followed by anything is still on E.

I also considered normalising both sides through Path.GetFullPath. That would resolve drive-relative paths against the service's current directory and could throw on odd AutoPlay paths, which is more than this check needs. Comparing strings keeps the result predictable.

The blank-path case goes at the top of the try in GetCompatibleDevice, right after the existing debug line. It returns null with its own debug message and never builds a PnpDeviceEnumerator. One difference a caller could notice: a null path used to produce an error-level log entry from the caught exception, and now it produces only a debug line. The result is still null and AutoPlay is still left alone. I will name that in the doc comment rather than hide it.

Here are some examples under the present lines. Path "E:" with MsdDrive "E:\" gives no device, so AutoPlay goes ahead. Path "F:\" with a first device whose MsdDrive is "" returns that device, and AutoPlay for F is cancelled. Under the new lines, the first case trims the root to "E:", the path ends at the root, and the device is returned. In the second case the blank drive is skipped, and the search moves on to the next device. Path "e:\" with MsdDrive "E:" still matches, because the root ends with a colon.

The doc comment on GetCompatibleDevice describes matching as a plain prefix test with the "e:\" / "E:" example. That description becomes incomplete, so I will rewrite it to cover the trimming, the boundary and the blank inputs. The comment on QueryAutoPlay_AutoPlayRequest says that paths off a printer's drive leave the request alone and that the timer is stopped for a printer, which stays true. PnpService is built directly in the tests with a null logger, and nothing about construction changes.

A test should cover these cases for the helper: an empty, whitespace or "\" drive never matches; "E:" and "E:\" match each other in both directions and ignore case; "E:" matches "E:\some\file"; "C:\Mount" matches "C:\Mount" and "C:\Mount\x" but not "C:\Mount2". Since the helper is private, a test would probably have to reach it through reflection.

@@ -263,21 +263,28 @@
     }
 
     /// <summary>
-    /// Matching is a case-insensitive prefix test, so the path "e:\" matches the drive "E:".
-    /// Returns null when nothing matches or when the enumeration throws.
+    /// Matching is case-insensitive and ignores trailing separators on the drive, so the paths
+    /// "e:\" and "E:" both match the drive "E:" or "E:\". A null or blank path, and a device with a
+    /// blank drive, match nothing. Returns null when nothing matches or when the enumeration throws.
     /// </summary>
     private PnpDeviceInfo? GetCompatibleDevice(string path)
     {
         try
         {
             _logger.LogDebug("PnpService: GetCompatibleDevice(): Try to find compatible device with path: {path}", path);
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                _logger.LogDebug("PnpService: GetCompatibleDevice(): empty path, no device to look for");
+                return null;
+            }
 
             var pnpDeviceEnumerator = new PnpDeviceEnumerator(_logger);
 
             var compatibleDevice = pnpDeviceEnumerator
                 .GetAllFullyEnumeratedHidMsdDevices()
-                .FirstOrDefault(pnpDeviceInfo => pnpDeviceInfo.MsdDrive != null &&
-                                                 path.StartsWith(pnpDeviceInfo.MsdDrive, StringComparison.InvariantCultureIgnoreCase));
+                // The first device whose drive holds the path wins, and blank drives never match.
+                .FirstOrDefault(pnpDeviceInfo => IsPathOnDrive(path, pnpDeviceInfo.MsdDrive));
 
             if (compatibleDevice == null)
                 _logger.LogDebug("PnpService: GetCompatibleDevice(): Compatible device for path \"{path}\" not found", path);
@@ -292,4 +299,25 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// True when the path starts with the drive, compared case-insensitively, after trailing
+    /// separators are trimmed from the drive. Unless the drive ends with a colon, the path must end
+    /// right there or go on with a separator, so "C:\Mount" does not claim "C:\Mount2".
+    /// A null, blank or separator-only drive matches nothing.
+    /// </summary>
+    private static bool IsPathOnDrive(string path, string? drive)
+    {
+        if (string.IsNullOrWhiteSpace(drive)) return false;
+
+        var root = drive.TrimEnd('\\', '/');
+        if (root.Length == 0) return false;
+
+        if (!path.StartsWith(root, StringComparison.InvariantCultureIgnoreCase)) return false;
+
+        if (path.Length == root.Length || root.EndsWith(':')) return true;
+
+        var next = path[root.Length];
+        return next == '\\' || next == '/';
+    }
 }
